Dragging the borderless window onto a second monitor does not snap it to that monitor's edges. Edge snapping always uses the working area of the screen the window currently sits on. During a drag, that is the screen the window is leaving, so the new screen's left, right, top and bottom edges are ignored until most of the window has already crossed over. Snapping should follow the screen under the mouse pointer, so the window lands flush against the edges of whichever monitor it is being dragged onto. The maximum height should still come from the window's own screen.

Today `SnapToScreenEdge` calls `GetWorkingArea()`. That method asks `System.Windows.Forms.Screen.FromHandle` for the screen of the window's handle and converts its `WorkingArea` from device pixels to device-independent units with `FromDevice`, and `SnapToScreenEdge` compares the proposed position against those edges. `FromHandle` picks the monitor that holds the largest part of the window as it is right now, before the move. The drag code in the main window probably takes the cursor position from `GetMousePosition`, turns it into a new window position and passes it with a distance of 20 to `SnapToScreenEdge`. The check therefore runs against the monitor the window mostly occupied on the previous step, not the one it is heading to.

Here is an example with two monitors side by side at 100% scaling: the primary spans 0 to 1920 and the secondary 1920 to 3840, and the window is 300 wide. The window sits at Left 1700, so 220 pixels are on the primary and 80 on the secondary. The pointer is at x 1930 and the proposed X is 1925. Under the present code the area is the primary's, 0 to 1920. The left test gives |1925 − 0| = 1925 and the right test gives |1920 − 1925 − 300| = 305, neither below 20, so nothing snaps, even though the window's left edge is 5 pixels from the secondary's left edge. With the pointer's screen used instead, the area is 1920 to 3840, |1925 − 1920| = 5 < 20, and X becomes 1920.

The pointer is the natural choice because it is what the user is steering with, and the file already reads it through `GetCursorPos`. `Screen.FromPoint` takes a device-pixel `System.Drawing.Point`, which is the same space `GetCursorPos` returns. That lets me look up the screen before any DPI conversion, with no round trip through `FromDevice` and back. I considered using the proposed window position itself to pick the screen. That would need converting it back to device pixels, and it is ambiguous for a position near a boundary. The cursor is unambiguous.

To share the raw reading, I split the cursor access into a small helper that returns the device position as a `System.Drawing.Point`. `GetMousePosition` keeps its behaviour by converting that point with `FromDevice` exactly as before. I fully qualify `System.Drawing.Point` rather than importing `System.Drawing`, because the file uses `System.Windows.Point` unqualified everywhere, and a using directive would make `Point` ambiguous. The drawing types are already referenced, since `Screen.WorkingArea` returns a `System.Drawing.Rectangle`.

`GetWorkingArea` gets an overload that takes a `Screen` and does the conversion currently inlined in the parameterless version. The parameterless one becomes a one-line delegation that still uses `FromHandle`. That matters because `GetAvailableScreenHeight` relies on it, and the main window sets `brdMain.MaxHeight` from it. That height should describe the screen the window is on, not wherever the pointer happens to be, so I leave it on the handle-based lookup. Callers see no difference in `GetAvailableScreenHeight` or `GetMousePosition`.

The signature of `SnapToScreenEdge` stays as it is, so the existing call with 20 and the mouse-derived point compiles unchanged. The summary comment currently says only "a working-area edge". I extend it to say which screen's working area is meant, so it does not mislead the next reader.

There are some edge cases. If the pointer is on the same screen as the window, `FromPoint` and `FromHandle` agree and behaviour is identical to today. If the pointer is in a gap between monitors of different sizes, `FromPoint` returns the nearest screen, which is still a reasonable target. If `GetCursorPos` fails, it leaves the struct zeroed, the same as `GetMousePosition` already tolerates, and the lookup then lands on the screen at the origin. I do not add special handling beyond what exists. On mixed-DPI setups, `FromDevice` still uses the window's current composition target, so the converted edges of the other monitor may be scaled by the window's DPI rather than that monitor's. That limitation already applies to the whole file and is not made worse here.

A test should pin down several things. With two adjacent screens and the window mostly on the first, a position within 20 of the second screen's left edge should snap to that edge when the pointer is on the second screen. The same position with the pointer on the first screen should not snap. Positions on a single screen should snap exactly as before. `GetAvailableScreenHeight` should keep returning the window's own screen height whatever the pointer does. These depend on real monitor layouts, so they are probably easiest to check by hand on a two-monitor machine.

The change touches the cursor helper, the snapping method's comment and area lookup, and the working-area methods. Nothing else in the file needs to move.

@@ -23,8 +23,17 @@
 
         private Point GetMousePosition()
         {
+            var cursor = GetCursorDevicePosition();
+            return FromDevice(new Point(cursor.X, cursor.Y));
+        }
+
+        /// <summary>
+        /// Cursor position in device pixels, the same space the screens report their bounds in.
+        /// </summary>
+        private System.Drawing.Point GetCursorDevicePosition()
+        {
             GetCursorPos(out var cursor);
-            return FromDevice(new Point(cursor.X, cursor.Y));
+            return new System.Drawing.Point(cursor.X, cursor.Y);
         }
 
         /// <summary>
@@ -37,11 +46,12 @@
 
         /// <summary>
         /// Moves a window position onto a working-area edge when the window's edge comes within
-        /// distance of it.
+        /// distance of it. The working area is that of the screen under the cursor, so a window
+        /// dragged onto another screen snaps to that screen's edges.
         /// </summary>
         private Point SnapToScreenEdge(int distance, Point position)
         {
-            var area = GetWorkingArea();
+            var area = GetWorkingArea(System.Windows.Forms.Screen.FromPoint(GetCursorDevicePosition()));
             if (Math.Abs(position.X - area.Left) < distance)
             {
                 position.X = area.Left;
@@ -62,9 +72,17 @@
             return position;
         }
 
+        /// <summary>
+        /// Working area of the screen the window is on.
+        /// </summary>
         private Rect GetWorkingArea()
         {
-            var area = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+            return GetWorkingArea(System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle));
+        }
+
+        private Rect GetWorkingArea(System.Windows.Forms.Screen screen)
+        {
+            var area = screen.WorkingArea;
             return new Rect(FromDevice(new Point(area.Left, area.Top)), FromDevice(new Point(area.Right, area.Bottom)));
         }
 
